Deleting a role through the business layer removes it even while users are still linked to it, which leaves user-role links pointing at a role that no longer exists. Deleting a linked role should be refused and reported as a failed deletion.

CancelRole hands RoleNo straight to D_User.CancelRole and returns its bool. The class already has ISAssociated, which asks the data layer whether a role is still linked. Nothing here calls it, and a comment in CancelRole leaves that check to callers. The web service's CancelRole does not make that check: it returns sysUser.CancelRole(RoleNo) directly. So from the service, a role that users still hold is deleted as readily as an unused one. The user-role rows shown by GetRolesByUser and GetUserRoleInfo are then probably left referring to a missing role.

I want the guard to live in CancelRole itself, so every caller gets it. The other option is to add the ISAssociated call to each caller. That is how AddUsers and CheckUserExist are paired today, but it depends on every caller remembering the check, and this caller already forgets it. Throwing an exception would also work, but the method already reports failure through its bool. The service passes that bool to its client, so returning false keeps that contract and needs no change on the client side.

For example, take role "R01", which is still linked to two users. Today ISAssociated("R01") would be true, but it is never asked, so D_User.CancelRole runs and removes the role. With the guard, CancelRole("R01") returns false and the data layer's delete is never reached. For an unlinked role "R02", ISAssociated returns false and the result is whatever D_User.CancelRole returns, exactly as now. If ISAssociated itself throws, the existing catch rethrows it unchanged, as it does for the delete. The check and the delete are two separate data-layer calls, so a link added between them is not caught. Closing that gap would belong in the data layer.

Three comments become false and need updating, including the one in CancelRole itself. The header says CancelRole does not call ISAssociated and that every call is simply forwarded. The comment in ISAssociated says nothing in the class calls it. Callers will notice only two things: a false result for linked roles, and one extra query per deletion. A test should cover both cases: a linked role stays present and returns false, and an unlinked role is removed as before.

@@ -1,8 +1,9 @@
 /*
  * Business layer for users, roles, menus and button permissions that forwards each call, arguments
- * unchanged, to one D_User instance and returns what it gives back. Checks and writes are separate
- * methods: AddUsers, AddRoles, UpdateUserRoles and CancelRole do not call CheckUserExist,
- * CheckRoleExist, CheckUserRolesExist or ISAssociated, so callers run the check first. Menu
+ * unchanged, to one D_User instance and returns what it gives back, except that CancelRole first
+ * asks ISAssociated and returns false without deleting when the role is still linked to users.
+ * AddUsers, AddRoles and UpdateUserRoles do not call CheckUserExist, CheckRoleExist or
+ * CheckUserRolesExist, so callers run the check first. Menu
  * queries that take MachineType pass it through, so the data layer picks the menu set. Each catch
  * only rethrows, so the data layer's exception reaches the caller with its stack trace intact.
  */
@@ -400,8 +401,12 @@
         {
             try
             {
-                // CancelRole does not ask ISAssociated; callers that must not remove a role still
-                // linked to users should call ISAssociated first with the same role value.
+                // A role still linked to users is refused: ISAssociated is asked with the same
+                // RoleNo, and false comes back without D_User.CancelRole being called.
+                if (dUser.ISAssociated(RoleNo))
+                {
+                    return false;
+                }
                 return dUser.CancelRole(RoleNo);
             }
             catch
@@ -643,8 +648,8 @@
         {
             try
             {
-                // Only reports; nothing in this class calls it, so CancelRole runs whether or not
-                // this returns true.
+                // Only reports; CancelRole makes the same check itself and refuses to remove the
+                // role when this returns true.
                 return dUser.ISAssociated(RoleCode);
             }
             catch
